While drawing a wire segment, a misplaced click cannot be taken back. The only keyboard input the tool answers is Enter, so one wrong vertex means committing a bad polyline or starting over. Pressing Backspace should remove the most recent vertex, along with any node picked there, and the rubber-band line should immediately run from the remaining vertices to the cursor. Once the last vertex is gone, the tool should behave as it did before the first click. A node should count as the segment's end only while the final vertex sits on it.

The tool collects vertices one click at a time, and nothing in it ever takes one away. OnKeyDown looks at Keys.Return alone, and m_addPoints only grows until Initialize clears it. On a long wire with many corners, one slip costs the whole polyline. Backspace is the natural key for stepping back, and OnKeyDown is already where the tool takes its keyboard input.

Removing the last entry of m_addPoints would be trivial if the points were the only state. They are not. The picked nodes live in m_fromNodeFigure and m_toNodeFigure, with their centres in m_fromNodePoint and m_toNodePoint, and none of these says which vertex it came from. Once a point is dropped, the tool has no record of whether a node should be dropped with it.

The start and end roles add to this. SetNodeFigure decides between them through CanSetStartPoint and CanSetEndPoint, which read _clickCounter. That counter counts clicks, not vertices. If the user clicks a free point, steps back to nothing and then clicks a node, the counter is already past zero, so the node would be filed as the end although it is the first vertex. A later click on a free point could then pass for a finished segment whose end pin lies away from its node.

The same looseness exists today without any step back. When op.Operate() returns null, the tool state is left untouched, so m_toNodeFigure survives. If the tool goes on receiving clicks, that old node remains the end node although newer vertices have moved on from it. ResetConnectionNodes compensates on the Enter and right-click paths by comparing coordinates, but the left-click path does not call it.

So I want the node recorded with the vertex it was picked on, and the two end nodes derived from the first and last vertices. I keep m_addPoints as it is, because it goes straight into PolylineFigure, and put an m_addNodes list beside it with one entry per vertex, null for a free point. AddPoint and RemoveLastPoint are the only methods that change individual entries, and Initialize clears both lists, so keeping them in step is easy. A small vertex class would also work, but every consumer of the point list would then have to unpack it, for no gain in behaviour.

UpdateEndNodes does the deriving. The start node is the entry at index 0, if there is one. The end node is the last entry, but only when its index is above 0, because a single vertex cannot be both ends. Both figure fields stay, so the predicates that test them need no rewriting. The two node-centre fields, SetNodeFigure, ResetConnectionNodes, UnableNodeConnection and GetNodePoint lose their purpose: a node hit already replaces the snapped point with the node's centre, so a node stored with its vertex agrees with it by construction.

One rule inside SetNodeFigure has to survive: a segment cannot end on the node it starts from, matched by UniqueName. Today such a click still adds a vertex at the node's centre but leaves the end node alone. I keep that by storing null for a later hit on the start node, through IsStartNode. The vertex is there, it can be taken back like any other, and it counts as a free point.

The ghost needs attention too. m_drawPoints holds every committed point twice, and a mouse move overwrites only the last entry. The overwritten copy stays in the list when the next click appends two more, so the last cursor position before each click becomes a permanent ghost vertex. It usually coincides with the clicked point, but a click that jumps to a node's centre can leave a small detour. Popping pairs from that list would work for Backspace, but building the ghost from m_addPoints plus m_movePoint is simpler, cannot drift from the committed vertices, and removes the detour.

Take clicks at (0,0), (10,0) and a mistaken (20,0), none on a node, with the cursor snapping to each point first. Today Backspace does nothing, and moving to (10,10) gives a draw list of (0,0), (10,0), (10,0), (20,0), (20,0), (10,10). Enter would create a polyline through (0,0), (10,0), (20,0). With the new code Backspace leaves (0,0) and (10,0) in m_addPoints, and the ghost becomes (0,0), (10,0), (20,0), where the last point is only the cursor. Moving to (10,10) gives (0,0), (10,0), (10,10), and a click there continues from the right corner.

The second example is the role problem. The user clicks a free point at (0,0), presses Backspace, then clicks a node centred at (50,50). After the step back both lists are empty, so the node goes in at index 0 and UpdateEndNodes makes it m_fromNodeFigure, with m_toNodeFigure null. Had I kept the counter-based choice and merely dropped the point, the node would have landed in m_toNodeFigure with a single vertex on the list.

Redrawing right after Backspace needs a sensible cursor position. m_movePoint is refreshed only by MakeMovePolylLine, so a click followed by Backspace without a mouse move could use an older position. AddPoint therefore also copies the accepted point into m_movePoint. The ghost then ends where the user last clicked until the mouse moves, which is also why the first step back changes little on screen before that: the taken-back vertex turns back into the rubber-band end.

When the last remaining vertex goes, RemoveLastPoint calls InitClickCounter and Initialize, the same pair that runs after a successful creation, and m_ghostPoly becomes null. UpdateDynamicView is called in both cases, so the line should vanish as well as shrink. With no vertices at all, Backspace returns at once and repaints nothing. After a partial step back I leave the click counter as it is; nothing in this tool's choice of start or end depends on it any more, though whether the base class reads it for anything else is worth checking.

A repeated click on the last point is still dropped inside AddPoint, and now it leaves the stored node alone too. That should make no practical difference, since the same location ought to find the same node. Creation itself is unchanged: Enter and right click still rebuild the ghost from committed points before calling CreateNodePolySegment, and that method keeps its handling of a null result. The end nodes are already right by then, so no validation step is needed before it.

A test should drive the handlers directly. It should pin that Backspace after three free clicks followed by Enter yields a polyline of the first two points, and that Backspace with no vertices is harmless. It should check that stepping back to nothing and then clicking a node makes that node the start, that returning to the start node and pressing Backspace keeps the start node, and that after a creation returning null a further click on a free point does not trigger another attempt with the old end node. I would also confirm that the host passes Backspace through to OnKeyDown as it does Enter, which it probably does.

@@ -1,11 +1,11 @@
 /*
  * Runs an interactive tool that builds a polyline wire segment between circuit nodes from mouse
  * clicks and the Enter key. Each left click snaps the point to the grid, or to a node's centre
- * when it lands on a node, and adds it to the vertex list; the first and last nodes hit are kept
- * as the segment's end nodes. A parallel draw list feeds a ghost polyline that follows the cursor
- * until the segment is committed. Creation runs on a click that reaches a valid end node, or on
- * Enter or right click once at least two points exist. Success resets all tool state for the next
- * segment.
+ * when it lands on a node, and adds it to the vertex list together with that node; the nodes of
+ * the first and last vertices are the segment's end nodes. A ghost polyline runs through the
+ * vertices to the cursor until the segment is committed. Backspace takes back the last vertex.
+ * Creation runs on a click that reaches a valid end node, or on Enter or right click once at least
+ * two points exist. Success resets all tool state for the next segment.
  */
 using ZenbeNex;
 using ZenbeNex.Controller;
@@ -34,13 +34,15 @@
 {
     public class NodeWithPolySegmentTool : CreateHarnessTool, IController
     {
+        // End nodes of the segment, always derived from m_addNodes by UpdateEndNodes.
         private IFigure m_fromNodeFigure;
         private IFigure m_toNodeFigure;
 
         private PolylineFigure m_ghostPoly;
-        private PointD m_fromNodePoint = new PointD(0, 0);
-        private PointD m_toNodePoint = new PointD(0, 0);
-
+
+        /// <summary>
+        /// Last known snapped cursor position, where the ghost polyline ends.
+        /// </summary>
         private PointD m_movePoint = new PointD(0, 0);
 
         /// <summary>
@@ -55,10 +57,10 @@
         /// </summary>
         private List<PointD> m_addPoints;
         /// <summary>
-        /// Ghost vertices: every committed point is stored twice, so the final copy can be
-        /// overwritten by the cursor position while the earlier copy stays fixed.
-        /// </summary>
-        private List<PointD> m_drawPoints;
+        /// Node picked at each committed vertex, index for index with m_addPoints. The entry is
+        /// null where the vertex is a free point.
+        /// </summary>
+        private List<IFigure> m_addNodes;
         /// <summary>
         /// Note graphics drawn on every redraw, whether or not a ghost polyline exists.
         /// </summary>
@@ -69,7 +71,7 @@
         {
             m_checkNodeRadius = AppHelper.GetNodeRadius(design);
             m_addPoints = new List<PointD>();
-            m_drawPoints = new List<PointD>();
+            m_addNodes = new List<IFigure>();
             _ngs = NoteCreator.Create(_design.Project.Setting, MenuStrings.S1015_MAXLJL, false);
         }
 
@@ -80,10 +82,9 @@
             if (e.Button == MouseButtons.Right)
             {
                 // The count check in CanCreateByEnter guarantees a non-empty point list, which
-                // ResetConnectionNodes indexes at both ends.
+                // Operator indexes at both ends.
                 if (CanCreateByEnter)
                 {
-                    ResetConnectionNodes();
                     RefreshGhostPolyline();
                     CreateNodePolySegment();
                 }
@@ -97,16 +98,17 @@
             // A hit on a node replaces the grid-snapped point with that node's exact centre, so
             // the vertex coincides with the node.
             PointD snapPoint = GetSnapPoint(e.Location);
+            IFigure pickedNode = null;
             Pair<IFigure, PointD> nodeInfo = GetCollideNodeInfo(snapPoint);
             if (nodeInfo != null)
             {
                 snapPoint = nodeInfo.SecondItem;
-                SetNodeFigure(nodeInfo.FirstItem);
-            }
-
-            // Duplicate clicks on the last point are dropped inside AddPoint, but the node
-            // assignment above still runs.
-            AddPoint(snapPoint);
+                pickedNode = nodeInfo.FirstItem;
+            }
+
+            // Duplicate clicks on the last point are dropped inside AddPoint, which leaves the
+            // vertex and its node as they are.
+            AddPoint(snapPoint, pickedNode);
 
             // Auto-completes as soon as the click yields a valid end node, with no need to press
             // Enter.
@@ -136,12 +138,15 @@
             {
                 if (CanCreateByEnter)
                 {
-                    // The order matters: end nodes are validated first, then the ghost is rebuilt
-                    // from the committed points only, and then the segment is created.
-                    ResetConnectionNodes();
+                    // The order matters: the ghost is rebuilt from the committed points only, and
+                    // then the segment is created.
                     RefreshGhostPolyline();
                     CreateNodePolySegment();
                 }
+            }
+            else if (e.KeyCode == Keys.Back)
+            {
+                RemoveLastPoint();
             }
         }
 
@@ -167,8 +172,9 @@
         }
 
         /// <summary>
-        /// Clears nodes, ghost and both point lists. It is called after a successful creation
-        /// together with InitClickCounter.
+        /// Clears end nodes, ghost and both vertex lists. It is called together with
+        /// InitClickCounter after a successful creation, and when Backspace takes back the only
+        /// remaining vertex.
         /// </summary>
         protected override void Initialize()
         {
@@ -178,7 +184,7 @@
             m_ghostPoly = null;
 
             m_addPoints.Clear();
-            m_drawPoints.Clear();
+            m_addNodes.Clear();
         }
 
         /////////////////////////////////////   Create Node Poly Seg Figure  ////////////////////////////////////////////
@@ -191,8 +197,8 @@
             Pair<PointD, IFigure> fromPinInfo = new Pair<PointD, IFigure>(new PointD(m_addPoints[0]), m_fromNodeFigure);
             Pair<PointD, IFigure> toPinInfo = new Pair<PointD, IFigure>(new PointD(m_addPoints[m_addPoints.Count - 1]), m_toNodeFigure);
 
-            // Built from the committed points only, so the cursor-following vertex in the draw
-            // list is never part of the created figure.
+            // Built from the committed points only, so the cursor-following end of the ghost is
+            // never part of the created figure.
             PolylineFigure figure = new PolylineFigure(m_addPoints.ToArray());
 
             return new NodeWithSegmentCreator(_design, figure, fromPinInfo, toPinInfo, true, false, true, 0, false, "", "");
@@ -229,18 +235,13 @@
         #region Calculate & Modify Ghost Polyline
         private bool MakeMovePolylLine(Point mousePoint)
         {
-            if (m_drawPoints.Count < 2)
+            if (m_addPoints.Count == 0)
                 return false;
 
-            // Snaps the cursor into m_movePoint, and a fresh copy then replaces the last draw
-            // entry. Example: after one click at p the list is [p, p] and becomes [p, cursor].
+            // Snaps the cursor into m_movePoint, which then ends the ghost. Example: after one
+            // click at p the ghost is [p, cursor].
             SetSnapPoint(mousePoint, ref m_movePoint);
-
-            int lastPointIndex = m_drawPoints.Count - 1;
-            PointD newMovePoint = new PointD(m_movePoint);
-
-            m_drawPoints[lastPointIndex] = newMovePoint;
-            m_ghostPoly = new PolylineFigure(m_drawPoints.ToArray());
+            MakeGhostToMovePoint();
 
             return true;
         }
@@ -256,58 +257,26 @@
             return new Pair<IFigure, PointD>(ncc.CollisionFigure, new PointD(node.CenterX, node.CenterY));
         }
 
-        private bool SetNodeFigure(IFigure nf)
-        {
-            if (nf == null)
+        /// <summary>
+        /// Takes the end nodes from the first and last vertices. It must run after every change to
+        /// the vertex lists, so that a node only counts while its vertex is at that end.
+        /// </summary>
+        private void UpdateEndNodes()
+        {
+            int lastIndex = m_addNodes.Count - 1;
+
+            // A single vertex is the start only; the end exists from the second vertex on.
+            m_fromNodeFigure = (lastIndex >= 0) ? m_addNodes[0] : null;
+            m_toNodeFigure = (lastIndex > 0) ? m_addNodes[lastIndex] : null;
+        }
+
+        private bool IsStartNode(IFigure node)
+        {
+            if (node == null || m_fromNodeFigure == null)
                 return false;
 
-            // The first node goes to the start while the click counter is zero. After that each
-            // node hit replaces the end node, so the last node clicked wins.
-            if (CanSetStartPoint)
-            {
-                m_fromNodeFigure = nf;
-                m_fromNodePoint = GetNodePoint(nf);
-                return true;
-            }
-            if (CanSetEndPoint)
-            {
-                if (m_fromNodeFigure != null)
-                {
-                    // A segment cannot end on the node it starts from. Matching is by UniqueName,
-                    // not by reference.
-                    if (nf.UniqueName.Equals(m_fromNodeFigure.UniqueName))
-                        return false;
-                }
-                m_toNodeFigure = nf;
-                m_toNodePoint = GetNodePoint(nf);
-                return true;
-            }
-            return false;
-        }
-
-        private void ResetConnectionNodes()
-        {
-            // Drops a node association when its centre no longer matches the corresponding end
-            // vertex within 1e-4, so that end stays free.
-            if (UnableNodeConnection(m_fromNodeFigure, m_fromNodePoint, m_addPoints[0]))
-                m_fromNodeFigure = null;
-
-            if (UnableNodeConnection(m_toNodeFigure, m_toNodePoint, m_addPoints[m_addPoints.Count - 1]))
-                m_toNodeFigure = null;
-        }
-
-        private bool UnableNodeConnection(IFigure node, PointD nodeLocation, PointD checkPoint)
-        {
-            if (node != null)
-            {
-                // Returns true, meaning disconnect, for a null node or for a location that is off
-                // the end point. Only a node sitting exactly at the end point stays connected.
-                if (GeometryUtil.AreEqual(nodeLocation, checkPoint, 0.0001))
-                    return false;
-                else
-                    return true;
-            }
-            return true;
+            // Matching is by UniqueName, not by reference.
+            return node.UniqueName.Equals(m_fromNodeFigure.UniqueName);
         }
 
         private void RefreshGhostPolyline()
@@ -316,28 +285,64 @@
             _design.Presentor.View.UpdateDynamicView();
         }
 
-        private PointD GetNodePoint(IFigure nf)
-        {
-            ICircle node = nf as ICircle;
-            // A figure that is not a circle yields PointD.Empty, which will not match an end
-            // vertex, so ResetConnectionNodes later drops that node.
-            if (node == null)
-                return PointD.Empty;
-
-            return new PointD(node.CenterX, node.CenterY);
-        }
-
-        private void AddPoint(PointD p)
+        /// <summary>
+        /// Rebuilds the ghost from copies of the committed vertices, followed by the cursor
+        /// position.
+        /// </summary>
+        private void MakeGhostToMovePoint()
+        {
+            List<PointD> ghostPoints = m_addPoints.Select(p => new PointD(p)).ToList();
+            ghostPoints.Add(new PointD(m_movePoint));
+
+            m_ghostPoly = new PolylineFigure(ghostPoints.ToArray());
+        }
+
+        private void AddPoint(PointD p, IFigure node)
         {
             if (IsAddedPointSameAtLastPoint(p))
                 return;
 
+            // A segment cannot end on the node it starts from, so a later hit on the start node
+            // is kept as a free point.
+            if (IsStartNode(node))
+                node = null;
+
             m_addPoints.Add(new PointD(p));
-
-            // Two copies go into the draw list; the second becomes the moving rubber-band point.
-            m_drawPoints.Add(new PointD(p));
-            m_drawPoints.Add(new PointD(p));
-        }
+            m_addNodes.Add(node);
+            UpdateEndNodes();
+
+            // The cursor is here now. RemoveLastPoint needs this when no mouse move comes between.
+            m_movePoint = new PointD(p);
+        }
+
+        /// <summary>
+        /// Takes back the most recent vertex together with the node picked there. Without any
+        /// vertex it does nothing.
+        /// </summary>
+        private void RemoveLastPoint()
+        {
+            if (m_addPoints.Count == 0)
+                return;
+
+            int lastIndex = m_addPoints.Count - 1;
+            m_addPoints.RemoveAt(lastIndex);
+            m_addNodes.RemoveAt(lastIndex);
+
+            if (m_addPoints.Count == 0)
+            {
+                // Nothing is left, so the next click starts a new segment.
+                InitClickCounter();
+                Initialize();
+            }
+            else
+            {
+                UpdateEndNodes();
+                MakeGhostToMovePoint();
+            }
+
+            _design.Presentor.View.UpdateDynamicView();
+        }
+
         private bool IsAddedPointSameAtLastPoint(PointD ap)
         {
             if (m_addPoints.Count == 0)
@@ -359,16 +364,6 @@
 
         /////////////////////////////////////    Predicate Method   //////////////////////////////////
         #region Predicate Method 
-
-        private bool CanSetStartPoint
-        {
-            get { return _clickCounter == 0; }
-        }
-
-        private bool CanSetEndPoint
-        {
-            get { return _clickCounter > 0; }
-        }
 
         private bool CanCreateByMouseClick
         {
